The box computed for a capsule collider is always smaller than the capsule: it is cut to three quarters of the length and 95% of the width. That is no use to a caller who needs a box the capsule cannot stick out of. Let callers ask for a box that holds the entire capsule, including under uneven scale. Anyone who does not ask must get today's box.

The sizing loop trims on purpose. Along `capsule.direction` it takes the longer of height and diameter times 0.75, across it the diameter times 0.95, and then multiplies each axis by the matching component of `scale`. That suits a snug approximation, but the constructor takes only a collider, so a caller who needs the whole shape inside the box cannot get it. Scaling the result back up from outside would mean knowing both factors and which axis each one applies to.

Setting both factors to 1 is not enough. Unity scales a capsule's radius by the larger of the two scales across its axis, so the cross-section stays round even when those scales differ, whereas the present lines stretch each cross axis separately. The enclosing case therefore needs its own scaled diameter, used on both cross axes, and the length has to be the longer of the scaled height and that scaled diameter. Since this result is already scaled, the multiplication by `scale[axis]` has to move into the two trimmed branches, with its comment. The order of the factors stays the same there, so the trimmed values do not change.

With radius 0.5, height 3, direction 1 and unit scale, the loop now gives (0.95, 2.25, 0.95). Enclosing gives (1, 3, 1), and leaving the option off still gives the first result. With scale (1, 1, 2) the present lines give (0.95, 2.25, 1.9), although the capsule is 2 wide on both X and Z. The enclosing result is (2, 3, 2), so the X axis is where an approach that only dropped the factors would still fall short.

I make this an optional last parameter that defaults to false, so a call passing only a collider compiles and behaves as before. I prefer a bool to two caller-supplied ratios, because ratios would expose the trimming numbers and still could not correct the radius under uneven scale. The centre is computed separately from the size, so both modes share it. The promise is a box that holds the capsule, not the tightest one: for a rotated object the corners of the box probably add some slack, and the parameter's description says so.

Mirrored objects have negative scale components, so the enclosing branch uses absolute values; otherwise the comparison between height and diameter could pick the wrong one. A capsule whose height is below its diameter is a sphere, and the maximum covers that: height 0.5 with radius 0.5 gives 1 on every axis at unit scale. Tests should pin the unit-scale result in both modes, the uneven-scale case, a negative scale along the capsule's axis, the short capsule, and a rotated capsule whose extreme points stay inside the enclosing box.

@@ -13,7 +13,15 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Vector3 offset;
 
-    public CapsuleBounds(Collider collider)
+    /// <summary>
+    /// Measures the box of a capsule collider.
+    /// </summary>
+    /// <param name="collider">The capsule collider to measure.</param>
+    /// <param name="enclosing">
+    /// False for the usual trimmed box, which is a little smaller than the capsule. True for a box
+    /// that holds the whole capsule; on a rotated object it may not be the tightest such box.
+    /// </param>
+    public CapsuleBounds(Collider collider, bool enclosing = false)
     {
         int axis;
         int index;
@@ -27,22 +35,34 @@
         diameter = (2f * capsule.radius);
         size = Vector3.zero;
         center = Vector3.zero;
+        // Unity scales a capsule's radius by the larger of the two scales across its axis.
+        float radiusScale = Mathf.Max(
+            Mathf.Abs(scale[(capsule.direction + 1) % 3]),
+            Mathf.Abs(scale[(capsule.direction + 2) % 3]));
+        float scaledDiameter = (diameter * radiusScale);
         for (axis = 0; axis < 3; axis++)
         {
-            if (axis == capsule.direction)
+            if (enclosing)
+            {
+                // Nothing is trimmed. With radius 0.5, height 3, direction 1 and unit scale, that
+                // gives (1, 3, 1).
+                size[axis] = (axis == capsule.direction)
+                    ? Mathf.Max((capsule.height * Mathf.Abs(scale[axis])), scaledDiameter)
+                    : scaledDiameter;
+            }
+            else if (axis == capsule.direction)
             {
                 // Along the capsule's axis the box is three quarters of the longer of height and
                 // diameter. Across it, the box is 95% of the diameter. With radius 0.5, height 3
-                // and direction 1, that gives (0.95, 2.25, 0.95) before scaling.
-                size[axis] = (Mathf.Max(capsule.height, diameter) * 0.75f);
+                // and direction 1, that gives (0.95, 2.25, 0.95) before scaling. Each axis is then
+                // multiplied by the matching component of the world-space `lossyScale`.
+                size[axis] = (Mathf.Max(capsule.height, diameter) * 0.75f * scale[axis]);
             }
             else
             {
-                size[axis] = (diameter * 0.95f);
+                size[axis] = (diameter * 0.95f * scale[axis]);
             }
 
-            // Each axis is multiplied by the matching component of the world-space `lossyScale`.
-            size[axis] *= scale[axis];
             // The capsule centre is transformed into world space, then measured from the root.
             center[axis] = (colliderTransform.TransformPoint(capsule.center)[axis] - root.position[axis]);
         }
